A curve built as a straight line between two points reports zero for both of its tangents, although they are documented as the direction of the curve at its ends. It also eases in and out instead of moving evenly. Such a line should have usable end tangents and constant speed. Its end points and path must stay the same, though its control points and the position at a given t will differ.

The documentation of the tangents, including those passed to `FromTangent`, should also state their true direction and length. What `FromTangent` computes must not change.

The two-point constructor sets `P1` to `p0` and `P2` to `p1`, so each handle lies on its own end point. The path traced is indeed the straight segment, but `Tangent0` is the offset from `P0` to `P1` and `Tangent1` the offset from `P3` to `P2`, so both come out as zero. Anyone who asks a straight line which way it heads at its start gets no answer, even though the summary of `Tangent0` promises the direction of the curve there.

The same placement also distorts the motion. With doubled end points the cubic reduces to `p0` plus the segment times 3t² − 2t³, which has zero speed at both ends and is fastest in the middle. Take `p0` = (0,0,0) and `p1` = (3,0,0). Today the control points are 0, 0, 3 and 3 on x. At t = 0.25 the curve is at x = 0.46875, and at t = 0.5 it is at 1.5. The derivative is 0 at either end and 4.5 halfway.

A cubic moves evenly along a segment when its handles sit at one third and two thirds of the way. For the same input the offset is (1,0,0), which puts `P1` at (1,0,0) and `P2` at (2,0,0). The position at t = 0.25 becomes 0.75, the position at t = 0.5 stays 1.5, and the derivative is 3 throughout. `Tangent0` reads (1,0,0) and `Tangent1` reads (-1,0,0), so both carry a direction. The end points are assigned exactly as before.

I considered leaving the constructor alone and having the tangent getters fall back to another control point when a handle lies on its end point. That clashes with the comment saying `Tangent0` is stored only as the offset from `P0` to `P1`: setting a zero tangent would then read back as something else, and the uneven speed would remain. The fault is in where this constructor places the handles, so that is where I fix it. A caller who really wants the eased version can still get it by passing zero tangents to `FromTangent`, since those become `Tangent0` and `Tangent1` directly.

The tangent documentation needs correcting along with this, because once the values are non-zero people will start to use them. The summary of `Tangent1` calls it the direction of the curve at the last point, while the comment right below says it points from `P3` back towards `P2`, against the direction of travel. Neither summary mentions that the length is a third of the derivative.

The parameter text of `FromTangent` is more misleading, since it says both tangents are usually the derivative. Following it for the line above means passing (3,0,0) twice, which places the handles at x = 3 and x = 6 and carries the curve to x = 3.75 at t = 0.5, past its end. Passing (1,0,0) and (-1,0,0) gives the even line. I correct only the description here, because changing how the arguments are interpreted would break every caller who already passes a backward `tan1`.

The edge case is two identical points. The offset is then zero, all four control points coincide and both tangents are zero, exactly as today, which is right because no direction exists. Using one offset, added at the start and subtracted at the end, keeps the construction symmetric: swapping the two arguments yields the same control points in reverse order. What callers will notice is a changed `P1` and `P2`, different positions at most values of t, and inequality with a curve whose handles were placed on the end points. Code that recognises a straight line by its zero tangents would have to be checked, though curves built from explicit handles are not affected by this constructor.

A test should pin the control points for the (0,0,0) to (3,0,0) line, both tangents, and the position at t = 0.25, since the midpoint agrees under either placement and proves nothing. It should also cover coincident points and a swapped pair. For arbitrary coordinates the comparison along the line needs a small tolerance, because a third is not exact in floating point.

@@ -9,7 +9,11 @@
     {
         /// <summary>The first control point of the curve, where the curve starts.</summary>
         public float3 P0;
-        /// <summary>The direction of the curve at the first point P0.</summary>
+        /// <summary>The offset from P0 to its handle P1, pointing forward along the curve where it starts.</summary>
+        /// <remarks>
+        /// This is one third of the derivative of the curve at P0. When P1 lies on P0 the offset is zero and
+        /// gives no direction.
+        /// </remarks>
         public float3 Tangent0
         {
             // Tangent0 is stored only as the offset from P0 to P1, so moving P0 directly
@@ -21,7 +25,11 @@
 
         /// <summary>The second control point of the curve, the handle of the start point.</summary>
         public float3 P1;
-        /// <summary>The direction of the curve at the last point P3.</summary>
+        /// <summary>The offset from P3 to its handle P2, pointing back along the curve where it ends.</summary>
+        /// <remarks>
+        /// This is minus one third of the derivative of the curve at P3, so negate it to get the direction of
+        /// travel. When P2 lies on P3 the offset is zero and gives no direction.
+        /// </remarks>
         public float3 Tangent1
         {
             // Tangent1 points from P3 back towards P2, against the direction of travel, to match
@@ -41,14 +49,21 @@
         /// <summary>Initializes a new instance of the BezierCurve as a straight line between the given points. </summary>
         /// <param name="p0">The start point of this BezierCurve.</param>
         /// <param name="p1">The end point of this BezierCurve.</param>
+        /// <remarks>
+        /// The handles are spread evenly along the line, so the curve runs from start to end at constant speed and
+        /// both tangents have a direction. If the two points are the same, both tangents are zero.
+        /// </remarks>
         public BezierCurve(float3 p0, float3 p1)
         {
+            // With handles at one third and two thirds of the segment the cubic reduces to
+            // p0 + (p1 - p0) * t. Handles placed on the end points would trace the same segment,
+            // but with zero tangents and a speed that drops to zero at both ends.
+            float3 offset = (p1 - p0) / 3f;
+
             P0 = p0;
-            // Both handles sit on their end points, so the tangents are zero and the curve is the
-            // straight segment from p0 to p1.
-            P1 = p0;
+            P1 = p0 + offset;
 
-            P2 = p1;
+            P2 = p1 - offset;
             P3 = p1;
         }
         
@@ -112,12 +127,14 @@
         /// <summary>Constructs a Bézier curve using a starting position, direction and end direction.</summary>
         /// <param name="p0">The position of the first control point. P0 is equivalent to the standard Bézier definition.</param>
         /// <param name="p1">The position of the end point.</param>
-        /// <param name="tan0">The length and direction of P0's normalized tangent. This will be usually be the
-        /// \link https://en.wikipedia.org/wiki/Derivative derivative \endlink of the Bézier curve <paramref name="p0"/>
-        /// position at that point.</param>
-        /// <param name="tan1">The length and direction of P1's normalized tangent. This will be usually be the
-        /// \link https://en.wikipedia.org/wiki/Derivative derivative \endlink of the Bézier curve <paramref name="p1"/>
-        /// position at that point.</param>
+        /// <param name="tan0">The offset from <paramref name="p0"/> to the handle of the start point. It points forward
+        /// along the curve and is one third of the
+        /// \link https://en.wikipedia.org/wiki/Derivative derivative \endlink of the Bézier curve at
+        /// <paramref name="p0"/>. To use a known derivative, divide it by three.</param>
+        /// <param name="tan1">The offset from <paramref name="p1"/> to the handle of the end point. It points back
+        /// along the curve, against the direction of travel, and is minus one third of the
+        /// \link https://en.wikipedia.org/wiki/Derivative derivative \endlink of the Bézier curve at
+        /// <paramref name="p1"/>. To use a known derivative, divide it by minus three.</param>
         /// <returns>The BezierCurve constructed from <paramref name="p0"/>, <paramref name="p1"/>,
         /// <paramref name="tan0"/> and <paramref name="tan1"/> as P0, P3, Tangent0 and Tangent1, respectively.</returns>
         public static BezierCurve FromTangent(float3 p0, float3 p1, float3 tan0, float3 tan1)
